The default journal columns for leadership rows are written out longhand. Every field repeats the same full constructor call, including the culture-name check and two bare flags. The field name appears twice per column, sometimes as a literal and sometimes as a constant, and each yes/no column needs its enumeration tag set by hand. A slip in any copy compiles and shows up only in the journal. Please restructure the default view so that what columns of one kind share is stated once and each field reads as a short entry. Callers must receive exactly the same columns, in the same order.

GetDefaultViewColumns takes the system columns from RowViewHelper and appends eleven field columns. Each one is a full FDJournalParameterColumn construction assigned to a shared local called column and then added to ret. The constructor takes eight arguments, and for most fields only the name differs from a neighbour. The facts that matter, namely which field comes next, what kind it is and how it sorts, are buried in text that is the same every time.

Three things in those lines can go wrong quietly. The field name is typed twice, once as the column name and once as the resource key, so a half-finished copy and paste gives a column with another field's header. The yes/no columns need a separate CustomAttributeSet call for "EnumName" between construction and Add, and forgetting it still compiles. The names are also spelled in two ways: PositionName and the dates are string literals, while IsActual, IsDefault, IsChief and IsAccount go through the constants of this class.

The columns fall into a few clear kinds. PositionName, FullName, ShortName and ChiefLegal are all String over FieldStringLocalized with no sort. The four yes/no fields are String over FieldEnum with no sort plus the "YesNo" tag. DateStart and DateEnd are DateTime over FieldDate, sorted ascending. Sequence stands alone: Int64 over FieldInt, sorted descending. That grouping is already described by the comments between the blocks, so the code can simply follow it.

I want one private builder that knows the constructor call, and three thin ones on top of it for the localized, yes/no and date kinds. The base builder takes the field name once and uses it both for the column and for the header lookup, which makes a mismatch between the two impossible. The yes/no builder sets the tag itself, so a yes/no column cannot be added without it. Sequence calls the base builder directly, because a wrapper with a single user would only hide its unusual sort and type.

The other shape I consider is a table of field descriptions walked by a loop. It would need a small descriptor type or parallel arrays, plus a branch for the enumeration tag inside the loop, and that is more machinery than eleven fixed entries deserve. Plain calls in sequence keep the order of the journal readable from top to bottom, and a breakpoint on one field still works. I also leave the builders private: probably other row types have similar methods, but sharing across them is a wider decision than this one.

The null culture case deserves care, because the present code treats it in two ways at once. The conditional passes a null culture name to the column, while GetString receives the null culture itself and falls back to the current UI culture for the header text. Both effects have to survive. Computing the culture name inside the base builder with the same conditional does that, and the explanation that now sits beside Sequence belongs with the builder, since it is true of every field and not of that one alone.

Take IsActual with a culture named ru-RU. Today the constructor receives the IsActual name, the header found under that key, ColumnSortType.None, "ru-RU", false, true, DbType.String and typeof(FieldEnum); then "EnumName" is set to "YesNo" and the column goes into the list. With the new code the yes/no builder passes that same name, None, String and FieldEnum to the base builder, which supplies "ru-RU", false and true, and the tag is set before the column is returned and added. The resulting column is the same.

Take DateEnd with a null culture. Today the column is named "DateEnd", its header is looked up with a null culture, the sort is ColumnSortType.Asc, the culture name is null, and the type pair is DateTime and FieldDate. Under the new code the date builder fixes Asc, DateTime and FieldDate, and the base builder turns the null culture into a null name while handing the null on to GetString. Again nothing differs. A missing resource key also behaves as before, since the string from GetString goes straight to the constructor in both versions.

Replacing the literals with the constants relies on each constant holding the same text as the literal it stands in for. The class keeps a name constant for each field, and the yes/no columns already use theirs this way, but the spelling of Sequence, the three name fields, ChiefLegal and the two dates is worth checking one by one. The filter constants must not slip in here: for the yes/no fields they carry an "_ID" suffix, and a column built with one would get the wrong name and look up the wrong header.

The shared column local loses its purpose once every builder returns a finished column, so it goes together with the comment that explains its reuse. The signature stays public static and still returns a List of IFDJournalParameterColumn, and the call to DefaultSystemRowViewColumns with its two false arguments is untouched, so the system columns still come first. The two bare flags before the database type keep their values of false and true; I do not try to name them, because nothing in these lines says what they mean.

A test should pin the whole list for one real culture and for null. It should assert that the last eleven entries come in the order Sequence, PositionName, FullName, ShortName, IsActual, IsDefault, ChiefLegal, IsChief, IsAccount, DateStart, DateEnd, and check sort, database type and field class for each. It should also check that the four yes/no columns carry "EnumName" equal to "YesNo" and that every header equals the resource string for its own field name. Such a test describes the present behaviour, so it can be written first and must hold on both sides of the rewrite.

The gain shows up with the next field. Adding a localized name or another flag becomes a single call in the right position plus its resource string, instead of a copied block with several spots to adapt. The overview at the top of the file should say so, because that is where someone looks before extending the list.

@@ -4,7 +4,9 @@
  * whose filters add an "_ID" suffix. STDEntityLeaderShip_Caption reads the localized type caption
  * from the document resources. GetDefaultViewColumns starts from the system columns and appends
  * one journal column per field, each with a localized header, sort order, database type and field
- * class.
+ * class. What the columns of one kind have in common is kept in the private Create...Column
+ * methods, so a further field needs one call in GetDefaultViewColumns and a header string in the
+ * resources.
  */
 using System;
 using System.Collections.Generic;
@@ -79,48 +81,66 @@
         /// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
-            // Reused for each column in turn; every instance is added to the list before the
-            // variable is overwritten.
-            IFDJournalParameterColumn column = null;
             // System columns come first, so the field columns follow them in the order added
             // below.
             List<IFDJournalParameterColumn> ret = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
         	// Headers come from the STDEntityLeaderShip_DefView resource set, keyed by field name.
         	System.Resources.ResourceManager DefResource = BELLERIA.BLL.Objects.STDLegalEntity.Resources.STDEntityLeaderShip_DefView.ResourceManager;
-			// Sequence sorts descending and is declared as Int64 over a FieldInt. A null culture
-			// passes a null culture name, while GetString falls back to the current UI culture.
-			column = new FDJournalParameterColumn("Sequence", DefResource.GetString("Sequence", culture), ColumnSortType.Desc, culture == null ? null: culture.Name, false, true, System.Data.DbType.Int64, typeof(FieldInt));
-			ret.Add(column);
-			column = new FDJournalParameterColumn("PositionName", DefResource.GetString("PositionName", culture), ColumnSortType.None, culture == null ? null: culture.Name, false, true, System.Data.DbType.String, typeof(FieldStringLocalized));
-			ret.Add(column);
-			column = new FDJournalParameterColumn("FullName", DefResource.GetString("FullName", culture), ColumnSortType.None, culture == null ? null: culture.Name, false, true, System.Data.DbType.String, typeof(FieldStringLocalized));
-			ret.Add(column);
-			column = new FDJournalParameterColumn("ShortName", DefResource.GetString("ShortName", culture), ColumnSortType.None, culture == null ? null: culture.Name, false, true, System.Data.DbType.String, typeof(FieldStringLocalized));
-			ret.Add(column);
+			// Sequence sorts descending and is declared as Int64 over a FieldInt.
+			ret.Add(CreateFieldColumn(DefResource, culture, Sequence, ColumnSortType.Desc, System.Data.DbType.Int64, typeof(FieldInt)));
+			ret.Add(CreateLocalizedColumn(DefResource, culture, PositionName));
+			ret.Add(CreateLocalizedColumn(DefResource, culture, FullName));
+			ret.Add(CreateLocalizedColumn(DefResource, culture, ShortName));
 			// Enum columns are declared as String and tagged with EnumName "YesNo" so the journal
 			// knows which enumeration to display.
-			column = new FDJournalParameterColumn(STDEntityLeaderShip_Constants.IsActual, DefResource.GetString(STDEntityLeaderShip_Constants.IsActual, culture), ColumnSortType.None, culture == null ? null: culture.Name, false, true, System.Data.DbType.String, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName","YesNo");
-			ret.Add(column);
-			column = new FDJournalParameterColumn(STDEntityLeaderShip_Constants.IsDefault, DefResource.GetString(STDEntityLeaderShip_Constants.IsDefault, culture), ColumnSortType.None, culture == null ? null: culture.Name, false, true, System.Data.DbType.String, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName","YesNo");
-			ret.Add(column);
+			ret.Add(CreateYesNoColumn(DefResource, culture, IsActual));
+			ret.Add(CreateYesNoColumn(DefResource, culture, IsDefault));
 			// ChiefLegal is a localized string column like the name columns, not an enum.
-			column = new FDJournalParameterColumn("ChiefLegal", DefResource.GetString("ChiefLegal", culture), ColumnSortType.None, culture == null ? null: culture.Name, false, true, System.Data.DbType.String, typeof(FieldStringLocalized));
-			ret.Add(column);
-			column = new FDJournalParameterColumn(STDEntityLeaderShip_Constants.IsChief, DefResource.GetString(STDEntityLeaderShip_Constants.IsChief, culture), ColumnSortType.None, culture == null ? null: culture.Name, false, true, System.Data.DbType.String, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName","YesNo");
-			ret.Add(column);
-			column = new FDJournalParameterColumn(STDEntityLeaderShip_Constants.IsAccount, DefResource.GetString(STDEntityLeaderShip_Constants.IsAccount, culture), ColumnSortType.None, culture == null ? null: culture.Name, false, true, System.Data.DbType.String, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName","YesNo");
-			ret.Add(column);
+			ret.Add(CreateLocalizedColumn(DefResource, culture, ChiefLegal));
+			ret.Add(CreateYesNoColumn(DefResource, culture, IsChief));
+			ret.Add(CreateYesNoColumn(DefResource, culture, IsAccount));
 			// Both date columns sort ascending and map to DateTime over FieldDate.
-			column = new FDJournalParameterColumn("DateStart", DefResource.GetString("DateStart", culture), ColumnSortType.Asc, culture == null ? null: culture.Name, false, true, System.Data.DbType.DateTime, typeof(FieldDate));
-			ret.Add(column);
-			column = new FDJournalParameterColumn("DateEnd", DefResource.GetString("DateEnd", culture), ColumnSortType.Asc, culture == null ? null: culture.Name, false, true, System.Data.DbType.DateTime, typeof(FieldDate));
-			ret.Add(column);
+			ret.Add(CreateDateColumn(DefResource, culture, DateStart));
+			ret.Add(CreateDateColumn(DefResource, culture, DateEnd));
 			// The list holds the system columns followed by the eleven field columns.
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds one field column; its header is looked up under the field name. A null culture
+		/// passes a null culture name, while GetString falls back to the current UI culture.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateFieldColumn(System.Resources.ResourceManager headers, CultureInfo culture, string fieldName, ColumnSortType sortType, System.Data.DbType dbType, System.Type fieldClass)
+		{
+			string cultureName = culture == null ? null : culture.Name;
+			return new FDJournalParameterColumn(fieldName, headers.GetString(fieldName, culture), sortType, cultureName, false, true, dbType, fieldClass);
+		}
+
+		/// <summary>
+		/// Builds an unsorted column for a localized string field.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateLocalizedColumn(System.Resources.ResourceManager headers, CultureInfo culture, string fieldName)
+		{
+			return CreateFieldColumn(headers, culture, fieldName, ColumnSortType.None, System.Data.DbType.String, typeof(FieldStringLocalized));
+		}
+
+		/// <summary>
+		/// Builds an unsorted column for a yes/no field, already tagged with its enumeration.
+		/// Expects the field name, not the "_ID" filter name.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateYesNoColumn(System.Resources.ResourceManager headers, CultureInfo culture, string fieldName)
+		{
+			IFDJournalParameterColumn column = CreateFieldColumn(headers, culture, fieldName, ColumnSortType.None, System.Data.DbType.String, typeof(FieldEnum));
+			column.CustomAttributeSet("EnumName","YesNo");
+			return column;
+		}
+
+		/// <summary>
+		/// Builds an ascending column for a date field.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateDateColumn(System.Resources.ResourceManager headers, CultureInfo culture, string fieldName)
+		{
+			return CreateFieldColumn(headers, culture, fieldName, ColumnSortType.Asc, System.Data.DbType.DateTime, typeof(FieldDate));
+		}
 	}
 }
